The active channel view has one language contract that covers everything: headers, answer buttons, callback texts, channel states, directions, dialogs and tooltips. Code that shows only one of these, such as a direction label, must still ask for the whole set, and any stand-in must supply every text. Callback texts are also scattered between unrelated groups.

Make each group of texts usable on its own, with related texts together. The full contract must keep its name, and every text its name and spelling, so ordinary implementers and consumers compile unchanged. Only interface-qualified implementations and reflection over the contract may notice.

IActiveChannelLanguage is one flat interface. It starts with Header, goes on through button labels, callback texts, state labels and direction labels, and ends with tooltips for the detail fields. The doc comments already describe these as separate groups, but the type system knows nothing of them. A comment above a getter is the only thing that says where one group stops and the next begins.

That has a cost on both sides. A piece of code that only labels a channel as incoming or outgoing has to take the full contract, so its signature says nothing about what it really reads. Whoever wants to feed that code something other than the real language class has to supply every text of the view. The header comment admits the other half of this: a member added here has to be supplied by every implementing class.

The order has drifted as well. CustomCallbackTooltip sits right after the direction labels, together with HistoryTooltip and LookupTooltip, under a comment that speaks only of two direction labels. MessageHearNow, CallBackMessage, EnterCallCustomNumber, Number and Call follow DialogNo, under a comment about shared dialog texts. Meanwhile CustomCallbackNumberOriginalToolTip is in a different stretch altogether, just before the state labels. Anyone looking for the callback wording has to visit three places.

I want the groups to be real types and IActiveChannelLanguage to be their sum. So I declare seven narrower interfaces for general texts, answering, callback and dialout, states, directions, dialogs and details, and let IActiveChannelLanguage inherit all seven with an empty body. Its name stays, and through inheritance it still offers every text. The narrower names all start with IActiveChannel, which keeps them together in the namespace and makes a clash with an existing type unlikely.

This matters because the contract is used from more than one place. ActiveChannelsLanguage in the plugins project implements it, and both the SwitchMinimized constructor and TabControlMainView take it as a parameter. None of those declarations has to change: a class that lists only IActiveChannelLanguage implements the inherited interfaces too, and its public properties satisfy them by name. A parameter of that type still exposes Header, Call and the rest through ordinary member lookup.

The obvious alternative is to add grouping properties to the existing interface, for example one that returns a states object. That would force each implementing class to supply something new, which is exactly the burden the header comment warns about. Default interface implementations would avoid that, but they need a runtime that supports them, and I do not want a set of display strings to decide which framework the program can target. Plain interface inheritance works on any version of C#.

Another possibility is to leave the type alone and only reorder the members under better comments. That would fix the scattered callback texts, but a consumer still could not ask for less than everything. Since the comments already mark most of the boundaries, turning them into declarations takes little more than the reordering itself.

For the moved texts I go by what their names and the present comments say. The old dialog comment itself mentions the custom callback number entry, so EnterCallCustomNumber belongs with the callback texts, and Number and Call probably label that same entry. MessageHearNow stands directly before CallBackMessage and probably concerns listening to that message. CustomCallbackTooltip goes with them. If one of these is also shown elsewhere, nothing breaks, because the combined interface still carries it.

HistoryTooltip and LookupTooltip are less clear-cut. They are neither directions nor dialog texts, and a separate interface for two tooltips seems too much. I put them at the head of the detail group, whose other members, starting with OriginalQueueToolTip, are tooltips too, and I word the comment so that it covers both kinds. What stays in the dialog group is the reason-code prompt and the cancel, yes and no buttons, so its comment must stop mentioning the number entry.

Take a consumer that needs only directions, with a stand-in that returns "In" for ChannelDirectionIncoming and "Out" for ChannelDirectionOutgoing. At present the narrowest type it can accept is IActiveChannelLanguage, and a stand-in with just those two getters does not compile against it. With the new declarations the consumer can take IActiveChannelDirectionLanguage, the two getters are enough, and it reads "In" and "Out". The real language object can be passed to it as well, since the full contract converts implicitly to each of its parts.

Now take existing code that holds an IActiveChannelLanguage whose Call returns "Dial". Reading Call gives "Dial" today, and it gives "Dial" afterwards, although the getter is then declared on IActiveChannelCallbackLanguage. No text appears in two of the parts, so member lookup never becomes ambiguous. That is the one rule to hold to when members are added later: each text belongs to exactly one part.

There are two cases where the difference can be felt. A class that writes an explicit implementation, such as string IActiveChannelLanguage.Header, would have to qualify it with the narrower interface, because the member is no longer declared on the combined one. The existing language class probably uses ordinary public properties, but that still has to be checked. Reflection is the other case: typeof(IActiveChannelLanguage).GetProperty("Call") finds a property today and would return null, since reflection on an interface does not report inherited members. A binding in the view normally resolves against the runtime object, so it should not be affected. As the implementing class lives in another project, both projects should be rebuilt together.

DialoutOueue keeps its spelling and its own comment. Correcting the name would break every implementer, and it has nothing to do with the grouping. The same goes for the mixed endings Tooltip and ToolTip: CustomCallbackTooltip and CustomCallbackNumberOriginalToolTip now end up in the same interface, which makes the inconsistency easier to see, but a rename is a different decision with a different cost. The header comment does need new wording, so that it explains the parts and still warns that a new member in any of them reaches every class that implements the whole.

The compiler checks most of this, so the tests can be small. One should pin down that a class naming only IActiveChannelLanguage, with public getters, can be assigned to each of the seven parts and returns the same string through the part as through the whole. A second can implement just IActiveChannelDirectionLanguage with its two getters, which fails to compile if somebody later puts an unrelated text there. Building the plugins project against the new declarations is the remaining check, because that is where an explicit implementation would surface.

@@ -1,11 +1,28 @@
 /*
- * Read-only display strings for the active channel view: headers, empty-state messages, answer and
- * callback button texts, a text for each channel state and direction, dialog buttons and tooltips.
- * Every member is a getter only, so an implementation just returns text. Adding a member here
- * means every implementing language class has to supply it as well.
+ * Read-only display strings for the active channel view, split into one interface for each group
+ * of texts. IActiveChannelLanguage combines all groups; code that shows only some of the texts can
+ * ask for the matching group instead.
+ * Every member is a getter only, so an implementation just returns text. Each text belongs to
+ * exactly one group. Adding a member to any group means every language class that implements
+ * IActiveChannelLanguage has to supply it as well.
  */
 namespace Brivevan.Cs.Mod.Switch.ActiveChannelView {
-    public interface IActiveChannelLanguage {
+    /// <summary>
+    /// All texts of the active channel view. Members are declared in the groups below, never here.
+    /// </summary>
+    public interface IActiveChannelLanguage :
+        IActiveChannelGeneralLanguage,
+        IActiveChannelAnswerLanguage,
+        IActiveChannelCallbackLanguage,
+        IActiveChannelStateLanguage,
+        IActiveChannelDirectionLanguage,
+        IActiveChannelDialogLanguage,
+        IActiveChannelDetailLanguage {
+    }
+    /// <summary>
+    /// The header and the messages shown when there is no channel to list.
+    /// </summary>
+    public interface IActiveChannelGeneralLanguage {
         string Header {
             get;
         }
@@ -18,10 +35,12 @@
         string NoChannels {
             get;
         }
-        /// <summary>
-        /// Button labels, one for each way a channel can be taken: answering voice, chat or mail,
-        /// or accepting and dialling a callback.
-        /// </summary>
+    }
+    /// <summary>
+    /// Button labels, one for each way a channel can be taken: answering voice, chat or mail,
+    /// or accepting and dialling a callback.
+    /// </summary>
+    public interface IActiveChannelAnswerLanguage {
         string AnswerVoiceText {
             get;
         }
@@ -37,6 +56,12 @@
         string DialCallbackText {
             get;
         }
+    }
+    /// <summary>
+    /// Texts for working with a callback or dialout: the callback message, the dialout queue and
+    /// the entry of a custom callback number.
+    /// </summary>
+    public interface IActiveChannelCallbackLanguage {
         string CallDialout {
             get;
         }
@@ -59,10 +84,30 @@
         string CustomCallbackNumberOriginalToolTip {
             get;
         }
-        /// <summary>
-        /// One label for each channel state the view can show. The list includes separate callback
-        /// and dialout variants of the accepted and offering states.
-        /// </summary>
+        string CustomCallbackTooltip {
+            get;
+        }
+        string MessageHearNow {
+            get;
+        }
+        string CallBackMessage {
+            get;
+        }
+        string EnterCallCustomNumber {
+            get;
+        }
+        string Number {
+            get;
+        }
+        string Call {
+            get;
+        }
+    }
+    /// <summary>
+    /// One label for each channel state the view can show. The list includes separate callback
+    /// and dialout variants of the accepted and offering states.
+    /// </summary>
+    public interface IActiveChannelStateLanguage {
         string ChannelStateQueued {
             get;
         }
@@ -117,58 +162,45 @@
         string ChannelStateCallbackMessagePlaying {
             get;
         }
-        /// <summary>
-        /// Two direction labels, so a channel is shown as either incoming or outgoing.
-        /// </summary>
+    }
+    /// <summary>
+    /// Two direction labels, so a channel is shown as either incoming or outgoing.
+    /// </summary>
+    public interface IActiveChannelDirectionLanguage {
         string ChannelDirectionIncoming {
             get;
         }
         string ChannelDirectionOutgoing {
             get;
         }
-        string CustomCallbackTooltip {
-            get;
-        }
+    }
+    /// <summary>
+    /// Shared texts for the reason-code prompt and the cancel, yes and no dialog buttons.
+    /// </summary>
+    public interface IActiveChannelDialogLanguage {
+        string SelectReasonCodes {
+            get;
+        }
+        string DialogCancel {
+            get;
+        }
+        string DialogYes {
+            get;
+        }
+        string DialogNo {
+            get;
+        }
+    }
+    /// <summary>
+    /// Tooltips for history and lookup, and for the detail fields shown on a channel.
+    /// </summary>
+    public interface IActiveChannelDetailLanguage {
         string HistoryTooltip {
             get;
         }
         string LookupTooltip {
             get;
         }
-        /// <summary>
-        /// Shared texts for the reason-code prompt, the cancel, yes and no dialog buttons, and the
-        /// custom callback number entry.
-        /// </summary>
-        string SelectReasonCodes {
-            get;
-        }
-        string DialogCancel {
-            get;
-        }
-        string DialogYes {
-            get;
-        }
-        string DialogNo {
-            get;
-        }
-        string MessageHearNow {
-            get;
-        }
-        string CallBackMessage {
-            get;
-        }
-        string EnterCallCustomNumber {
-            get;
-        }
-        string Number {
-            get;
-        }
-        string Call {
-            get;
-        }
-        /// <summary>
-        /// Tooltips for the detail fields shown on a channel.
-        /// </summary>
         string OriginalQueueToolTip {
             get;
         }
